The lobby can only list as many rooms as there are row buttons under the rooms panel. Any room past the last row is silently dropped, so on a busy region a player cannot see or pick most of the open rooms and has to fall back on quick join. I want the room list to be browsable a page at a time. There should be previous and next page actions alongside create, quick join and refresh, and an optional "page / pages" label. Clicking a row must join the room shown on it, whichever page is showing.

Today `RefreshRooms` copies every `RoomInfo` from `PhotonNetwork.GetRoomList()` into `mRooms`, numbering each `RoomModel` by its index. `showRooms` then walks the children of `pnRooms` and fills row `i` with `mRooms[i]`. Its own comment says so plainly: rows beyond the rooms are hidden, and rooms beyond the rows are not shown. `clickRoom` takes the row's `ButtonData.pos` and joins `mRooms[data.pos].name`. That only works because row index and room index are the same thing.

Say a region has 12 rooms and the panel has 5 row children. Rows 0–4 show rooms 0–4, and rooms 5–11 are in `mRooms` but have no way onto the screen. Refresh cannot help, because it rebuilds the same list in the same order and shows the same first five. The only way into one of those seven rooms is quick join, and that may pick any of them, or none.

The layout already fixes the number of rows, and the example scene builds a fixed set of row objects. The natural fix is to page through `mRooms` with those rows. Growing the panel is not an option here. I keep a private `mPage`, and page `p` shows rooms `p * rows` through `(p + 1) * rows - 1`, where `rows` is the child count of `pnRooms`. In the example, page 0 shows rooms 0–4, page 1 shows 5–9, and page 2 shows rooms 10 and 11 in rows 0 and 1, with rows 2–4 hidden. The page count is the ceiling of `mRooms.Count / rows`. With 12 rooms and 5 rows that is (12 + 4) / 5 = 3.

The page count needs one rule for the empty cases. With no rooms, or with a panel that has no rows, I treat it as a single page. The label then reads "1/1" rather than "1/0", and the clamp below never ends up with an upper bound under zero. I put this in small helpers, one for the row count and one for the page count. The row count is needed in `showRooms`, in `clickRoom` and in the page count, and I don't want three copies of `pnRooms.transform.childCount` arithmetic.

Next is how the player moves between pages. `clickTop` already works as a small command switch driven by an index: 0 creates, 1 joins at random, 2 refreshes. The example scene wires each top button with a lambda calling `list.clickTop(n)`. Adding 3 for the previous page and 4 for the next one keeps that pattern. The scene only needs two more buttons wired the same way, and there are no new public method names to learn. I update the summary comment on `clickTop` to list the two new values. `clickTop` plays the click sound for every index before the switch, so paging sounds like every other top button.

The real page change goes through one private method that takes a target page. It only moves and redraws if the page exists and is not the current one. Pressing previous on page 0 or next on the last page is therefore a no-op beyond the click. I prefer this to wrapping around: a wrap from the last page to the first in a list that refreshes is more confusing than helpful.

`showRooms` changes from indexing by `i` to indexing by `mPage * rows + i`. The visibility test compares that index against `mRooms.Count` in place of `i`. The text of each row stays exactly the same. After the loop it writes "page / pages" into the new `txtPage` label, but only when one is assigned. The example scene builds `RoomList` in code and does not set such a field, so a missing label has to be allowed. Paging itself does not depend on the label. `Awake` calls `showRooms` before any rooms arrive, so at that moment the label shows "1/1".

`clickRoom` has to move with it, because a row no longer stands for the room at its own index. I work out `mPage * rowCount() + data.pos` first, then use that both for the bounds check and for `mRooms[...]`. The check stays `index < mRooms.Count`, so a click on a row whose room vanished in a refresh still does nothing. In the 12-room example, clicking row 1 on page 2 gives index 2 * 5 + 1 = 11 and joins room 11. With the current code the same click would join room 1.

Refreshing can shrink the list under the current page. If the player is on page 2 of 12 rooms and a refresh returns 7, there are only 2 pages. Showing page 2 would hide every row. So `RefreshRooms` clamps `mPage` into 0 through `pageCount() - 1` before it redraws. In that case the player lands on page 1, which shows rooms 5 and 6. I considered resetting to page 0 on every refresh. But `initData` and the refresh button both go through `RefreshRooms`, and a player browsing page 2 who taps refresh most likely wants to stay there. Clamping keeps the page when it still exists and only moves it when it must. `Mathf.Clamp` comes from `UnityEngine`, which the file already imports.

`Update` already listens for Escape to go back. Since this screen also runs on desktop and in the editor, I let the left and right arrow keys page as well. They route through `clickTop(3)` and `clickTop(4)` so the sound and the bounds rules stay in one place. They sit as `else if` branches after Escape, so Escape keeps its priority in a frame where several keys are pressed.

Some things stay as they are. `model.pos` is still the room's index in the whole list, not its row. Nothing here reads it for row placement, and the meaning "position in the room list" is, if anything, more correct now. The create, quick join and refresh paths, the dialog texts and the scene change are untouched. Every line the example scene runs today keeps compiling and behaving the same. Someone who never adds the two new buttons and never presses an arrow key stays on page 0 and sees exactly what they see now.

A test should pin down a few cases. With more rooms than rows, page 0 shows the first `rows` rooms and the next page shows the following ones. The last page hides the rows past the final room. A row click on a later page joins the room shown on that row, not the room with the row's own index. Previous on the first page and next on the last page leave the page and label alone. A refresh that shrinks the list clamps the page down, and an empty list shows "1/1" with every row hidden. A panel with zero rows must not divide by zero, and the page-count helper covers that by returning 1.

One more check is still needed. `RoomListNetwork` probably calls `initData` or `RefreshRooms` when Photon's lobby room list updates. If so, the clamp runs on every automatic update too, which is exactly where a shrinking list would otherwise strand the player on an empty page.

@@ -18,7 +18,11 @@
     // Each child is a row button with a Button, a ButtonData whose pos is its row, and a Text as
     // child 0.
     public GameObject pnRooms;
+    // Optional "page / pages" label for the room list; paging works without it.
+    public Text txtPage;
     private List<RoomModel> mRooms = new List<RoomModel>();
+    // The page of rows shown: page p holds rooms p * rows up to (p + 1) * rows - 1.
+    private int mPage = 0;
 
     // Set up in Awake, not Start: the lobby callbacks can reach this screen before its Start runs.
     void Awake()
@@ -36,6 +40,14 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             clickBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            clickTop(3);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            clickTop(4);
         }
     }
 
@@ -63,18 +75,23 @@
             model.curSize = rooms[i].playerCount;
             mRooms.Add(model);
         }
+        // The list may have shrunk since the last refresh; stay on the last page that still exists.
+        mPage = Mathf.Clamp(mPage, 0, pageCount() - 1);
         showRooms();
     }
 
-    // Rows beyond the rooms are hidden; rooms beyond the rows are not shown.
+    // Shows the current page: row i holds room mPage * rows + i; rows past the last room are hidden.
     void showRooms()
     {
-        for (int i = 0; i < pnRooms.transform.childCount; i++)
+        int rows = rowCount();
+        int first = mPage * rows;
+        for (int i = 0; i < rows; i++)
         {
             Transform row = pnRooms.transform.GetChild(i);
-            if (i < mRooms.Count)
+            int index = first + i;
+            if (index < mRooms.Count)
             {
-                RoomModel model = mRooms[i];
+                RoomModel model = mRooms[index];
                 row.GetChild(0).GetComponent<Text>().text = model.name + " - " + model.curSize + "/" + model.size
                     + " - " + (model.state == 0 ? "open" : "playing") + " - map " + model.map;
                 row.gameObject.SetActive(true);
@@ -83,6 +100,36 @@
             {
                 row.gameObject.SetActive(false);
             }
+        }
+        if (txtPage != null)
+        {
+            txtPage.text = (mPage + 1) + "/" + pageCount();
+        }
+    }
+
+    int rowCount()
+    {
+        return pnRooms.transform.childCount;
+    }
+
+    // At least one page, so an empty list or a panel without rows still reads "1/1".
+    int pageCount()
+    {
+        int rows = rowCount();
+        if (rows == 0 || mRooms.Count == 0)
+        {
+            return 1;
+        }
+        return (mRooms.Count + rows - 1) / rows;
+    }
+
+    // Moves to the given page if it exists; past either end the list stays where it is.
+    void showPage(int page)
+    {
+        if (page >= 0 && page < pageCount() && page != mPage)
+        {
+            mPage = page;
+            showRooms();
         }
     }
 
@@ -136,7 +183,10 @@
     // C L I C K
     //
 
-    /// <summary>0 creates a room, 1 joins a random one, 2 refreshes the list.</summary>
+    /// <summary>
+    /// 0 creates a room, 1 joins a random one, 2 refreshes the list, 3 and 4 show the previous and
+    /// next page of rooms.
+    /// </summary>
     public void clickTop(int i)
     {
         AudioManager.Instance.PlayClick();
@@ -158,16 +208,24 @@
             case 2:
                 RefreshRooms();
                 break;
+            case 3:
+                showPage(mPage - 1);
+                break;
+            case 4:
+                showPage(mPage + 1);
+                break;
         }
     }
 
     public void clickRoom(ButtonData data)
     {
-        if (data.pos < mRooms.Count)
+        // data.pos is the row, so the room is found through the page the row is showing.
+        int index = mPage * rowCount() + data.pos;
+        if (index < mRooms.Count)
         {
             AudioManager.Instance.PlayClick();
             pnLoading.SetActive(true);
-            PhotonNetwork.JoinRoom(mRooms[data.pos].name);
+            PhotonNetwork.JoinRoom(mRooms[index].name);
         }
     }
 
